When the goal selection window has closed but none of the quest's rewards is marked as selected, the results gauge is still given a chart to draw. Its two entries are empty slots, so the gauge probably fails while rendering, or at least shows nothing meaningful. In that case the page should show an empty gauge with blank target, points and percentage labels instead of a broken chart.

In the gauge branch of CallGoalQuestPage, which runs when the current time is past GoalSelectionEndDate, `entries` starts as `new ChartEntry[2]`. Only the loop over the sorted rewards replaces it with two real entries, and only for an item whose `Selected` is true. Whether or not that happens, as long as the rewards array is non-empty, a `RadialGaugeChart` is built with `Entries = entries` and assigned to `ChartGoal.Chart`. `ChartEntry` is a reference type, so an array created that way holds two nulls. When the rewards exist but none is selected, the chart therefore receives `[null, null]`. The gauge then has to read each entry's value to size its arcs, so it probably throws a null reference during the paint pass, and none of the labels explain why the gauge is blank. The existing comment records exactly this fallback, which confirms the path is reachable: a user who never picks a reward before the window closes lands on it.

I want the chart to be created only when there are real entries. `entries` will start as null, and the chart is built and assigned only if the loop filled it. Otherwise `ChartGoal.Chart` is set to null, which the Forms chart view probably treats as "draw nothing" (this still needs a quick check on a device), and `lblPercentage`, `lblTarget` and `lblPoints` are cleared. Another fix the code suggests is to keep the gauge and hand it two zero-valued entries. That would draw an empty ring, but it would also look like real progress of 0 against a target of 0, which is misleading. An empty array is a further option, but it depends on how the chart library handles having no entries, and I would rather not rely on that. Null states plainly that there is nothing to chart.

Example: with two rewards, neither selected, and an achievement of 50, the current code assigns a gauge whose entries are `[null, null]` and leaves the labels at whatever the layout or an earlier load put there. With the change, the chart is null and all three labels are empty strings. If one reward is selected with Points 60 and Target 100, both versions behave the same: the entries are 60 and 50, and the labels read "83%", "Target : 100" and "Points : 60". The multiple-selection rule described in the loop comment still holds, because the loop is untouched.

The case with no rewards at all, or a null rewards array, stays as it is. The outer `Count() > 0` guard already skips chart assignment there, and this change leaves that block alone. The list branch is also untouched. The comment above the declaration describes the two-slot fallback, so it has to be rewritten to match the null start.

A test should load a quest whose selection window has ended and whose rewards all have `Selected` false. It should check that `ChartGoal.Chart` is null and that the three labels are empty, and a second case should check that a single selected reward still produces two entries and the same label text as before.

@@ -181,8 +181,8 @@
                 GoalQuestList.IsVisible = false;
                 grdListViewStatus.IsVisible = false;
 
-                // If no reward is marked Selected, this two-slot array is what the gauge receives.
-                ChartEntry[] entries = new ChartEntry[2];
+                // Stays null until a reward marked Selected supplies the two gauge entries.
+                ChartEntry[] entries = null;
 
                 // Rewards are sorted by ascending Target. If several are marked Selected, each one
                 // overwrites the labels and entries, so the one with the highest target is shown.
@@ -225,11 +225,24 @@
                     }
                 }
 
-                    var chart = new RadialGaugeChart()
-                {
-                    Entries = entries
-                };
-                    ChartGoal.Chart = chart;
+                    if (entries != null)
+                    {
+                        var chart = new RadialGaugeChart()
+                        {
+                            Entries = entries
+                        };
+                        ChartGoal.Chart = chart;
+                    }
+                    else
+                    {
+                        // No reward was chosen during the selection window, so there is nothing
+                        // to compare the achievement with. Clear the gauge and its labels rather
+                        // than handing the chart empty slots.
+                        ChartGoal.Chart = null;
+                        lblPercentage.Text = string.Empty;
+                        lblTarget.Text = string.Empty;
+                        lblPoints.Text = string.Empty;
+                    }
                 }
 
             }
